GetSmartTag does everything in one body. It recognises the ALTER or CREATE OR ALTER header, finds the routine, queries its definition and builds the script. The token list and an index into it stay in use from the first step almost to the last, so where the header begins is worked out far from the check that recognised it. That makes it easy to change one and forget the other. Separate the recognising of the header and the reading of the definition from the main flow, so each can be read alone. Results, order of checks and headerStart must stay exactly as they are.

GetSmartTag answers one question, which script replaces the header at the caret, but its body mixes several levels of detail. It walks tokens by index, then composes a qualified name and runs a query through a reader callback, and then goes back to the token indices to find out where the header starts. Someone who wants to follow only the sequence of decisions has to read through all of that.

The awkward part is the index i. After the name is read backwards, i stands at the word before it, and i - 1, i - 2 and i - 3 carry the meaning of ALTER, OR and CREATE. The check for CREATE OR ALTER uses those offsets near the top. Much later, after the database query, the expression createOrAlter ? i - 3 : i - 1 uses them again to choose the header's first token. Both places encode the same knowledge of the header's shape, and nothing but distance separates them.

So I want the whole reading of the header in one method, TryReadHeader, which hands back the name, the first token of the header and whether it is the CREATE OR ALTER form. The token list and i then live only there, and the two uses of i - 3 sit on neighbouring lines. GetSmartTag keeps just the three answers it needs. A bool with out parameters suits the file, because GetSmartTag itself already reports headerStart that way, and a small result class would be more ceremony than three values deserve.

The second piece is the definition. Its qualified name, the local captured by the reader delegate and the choice of database serve only the query, so they move together into ReadDefinition, which returns the text or null. I keep the statements as they are, including the fallback to the passed database when routine.Parent.Parent is null. GetSmartTag still tests the result for null and gives up as it does now. I considered leaving the query inline and moving only the header logic, but then the longest single statement would still interrupt the main flow.

Take the text "CREATE OR ALTER PROCEDURE dbo.Foo" with the caret at its end, offset 33. Reading the name backwards probably leaves i at 3, on PROCEDURE. Today createOrAlter becomes true because tokens 1 and 0 are OR and CREATE, and much later the header token is taken at i - 3, which is 0. headerStart becomes 0 and the generator gets 33. With the new lines TryReadHeader returns true with createOrAlter true and token 0 as header, and GetSmartTag computes the same 0 and 33 from it.

For "SELECT 1 ALTER PROC Foo", i probably ends at 3 again, but token 1 is the number rather than OR, so createOrAlter is false and the header token is at index 2, the word ALTER, offset 9. That holds before and after. For "SELECT Foo", i is probably 0 after the name, so i < 1 already rejects it. Today that returns null from the big condition; afterwards TryReadHeader returns false and GetSmartTag returns null, with headerStart still at -1.

The timing of headerStart deserves care. It is set to -1 at the start and gets a real offset only once the definition has been found, so an unknown routine or a missing definition leaves it at -1. For that reason TryReadHeader gives back the token rather than an offset, and the call to TextSource.GetOffset stays where it is. The editor calls GetSmartTag with the text box's text and selection start and receives headerStart as an out argument, so neither the signature nor that value may shift.

Out parameters must be assigned on every path, including the failing one. I use default(SqlToken) for the header there, which compiles whether SqlToken is a class or a struct, so nothing rests on that question. Nobody reads the value after a false result, because GetSmartTag returns at once. The i >= 3 guard still comes before the two lower indices, so a short header such as "ALTER PROC Foo" never reaches below index 0.

No new import is needed, since the moved code uses the same types as before. A test should pin both header forms with PROCEDURE, PROC and FUNCTION, the header in the middle of a longer text, and the null results for a text without ALTER, for an unknown routine and for a routine whose definition comes back null. In each null case it should also check that headerStart is -1, as that is the detail a later reshuffle could most easily break.

@@ -42,19 +42,55 @@
 			{
 				return null;
 			}
-			List<SqlToken> tokens = WrittenName.GetTokens(text);
-			int i = tokens.Count - 1;
-			string name = WrittenName.ReadBackwards(tokens, ref i);
-			if (name == null || i < 1 || !IsWord(tokens[i], "PROCEDURE", "PROC", "FUNCTION") || !IsWord(tokens[i - 1], "ALTER"))
+			string name;
+			SqlToken header;
+			bool createOrAlter;
+			if (!TryReadHeader(text, out name, out header, out createOrAlter))
 			{
 				return null;
 			}
-			bool createOrAlter = i >= 3 && IsWord(tokens[i - 2], "OR") && IsWord(tokens[i - 3], "CREATE");
 			IDeclaration routine = new CatalogueDeclarations(container, connectionSupport, database).Find(name, DeclarationType.Routine);
 			if (routine == null)
 			{
 				return null;
 			}
+			string definition = ReadDefinition(routine, connectionSupport, database);
+			if (definition == null)
+			{
+				return null;
+			}
+			routine.Properties.SetProperty("SourceText", new[] { definition });
+			ICodeContext place = container.Resolve<ICodeContextsFactory>().CreateContext(CodeContexts.Routine);
+			place.SetProperty("CreateOrAlter", createOrAlter);
+			headerStart = new TextSource(text).GetOffset(header.Start);
+			return container.Resolve<SmartTagTextGenerator>(container, null, new ScriptEnvironmentDescriptor()).GenerateText(caret - headerStart, routine, new EntireContext(place));
+		}
+
+		/// <summary>
+		/// Reads the routine header the text ends with: the routine's name, the token the header
+		/// starts at (ALTER, or the CREATE of "CREATE OR ALTER") and which of the two forms it has.
+		/// </summary>
+		private static bool TryReadHeader(string text, out string name, out SqlToken header, out bool createOrAlter)
+		{
+			header = default(SqlToken);
+			createOrAlter = false;
+			List<SqlToken> tokens = WrittenName.GetTokens(text);
+			int i = tokens.Count - 1;
+			name = WrittenName.ReadBackwards(tokens, ref i);
+			if (name == null || i < 1 || !IsWord(tokens[i], "PROCEDURE", "PROC", "FUNCTION") || !IsWord(tokens[i - 1], "ALTER"))
+			{
+				return false;
+			}
+			createOrAlter = i >= 3 && IsWord(tokens[i - 2], "OR") && IsWord(tokens[i - 3], "CREATE");
+			header = tokens[createOrAlter ? i - 3 : i - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// The definition the routine's database gives for it; null where it gives none.
+		/// </summary>
+		private string ReadDefinition(IDeclaration routine, IDataConnectionSupport connectionSupport, string database)
+		{
 			string routineName = container.Resolve<ISchemaObjectNameConverter>().Build(SchemaObjectNameFormat.Qualified, ValidateOptions.None, QuoteKind.Brackets, routine.Parent.Name, routine.Name);
 			string definition = null;
 			QueryHelper.ExecuteReader(connectionSupport, DefinitionQuery, new Hashtable { { "@name", routineName } }, delegate (IDataReader reader)
@@ -64,16 +100,7 @@
 					definition = reader.GetString(0);
 				}
 			}, routine.Parent.Parent != null ? routine.Parent.Parent.Name : database);
-			if (definition == null)
-			{
-				return null;
-			}
-			routine.Properties.SetProperty("SourceText", new[] { definition });
-			ICodeContext place = container.Resolve<ICodeContextsFactory>().CreateContext(CodeContexts.Routine);
-			place.SetProperty("CreateOrAlter", createOrAlter);
-			SqlToken header = tokens[createOrAlter ? i - 3 : i - 1];
-			headerStart = new TextSource(text).GetOffset(header.Start);
-			return container.Resolve<SmartTagTextGenerator>(container, null, new ScriptEnvironmentDescriptor()).GenerateText(caret - headerStart, routine, new EntireContext(place));
+			return definition;
 		}
 
 		private static bool IsWord(SqlToken token, params string[] words)
